When the ribbon or command tests fail, the messages say little about why. A duplicated button number surfaces as a bare dictionary exception. A changed output format shows up as an empty sequence compared against thirty-odd pairs. A ribbon that differs by one button is reported as a positional mismatch between two sorted lists. A save that never happened fails with a missing-file exception and no host output. A missed Idling subscription is reported as "expected X, got null".

Failures should name the duplicated, missing, extra or changed buttons, and show the host output when nothing was saved. Every existing check must stay as strict as it is now.

The ribbon test runs the host, matches every indented "number: caption -> SOLMEREN.Class" line and turns the matches straight into a dictionary with ToDictionary. It then compares the sorted expected pairs with the sorted found pairs through Assert.Equal. The check is strict, which is right. When it fails, though, the message is poor.

Take two buttons registered under the same number. ToDictionary throws an ArgumentException that names a duplicate key, and nothing else. It does not say which two command classes collided. Now take output whose button lines no longer match the pattern, say because the arrow text changed. The regex finds nothing, and Assert.Equal reports a mismatch between thirty-odd expected pairs and an empty sequence. The host output that would explain why is not in the message.

For the common case, a single button added, dropped or retargeted, Assert.Equal reports the first index where the two sorted sequences diverge. Because the keys are sorted as strings ("100" comes before "102", "110", "12", ...), one missing button shifts every later position. The report points at an innocent neighbour.

I want each failure to say what is actually wrong, so I keep the matches as a list first. I assert that the list is non-empty and include the whole host output in that message. Then I group the matches by number and assert that no group has more than one entry. The message lists each shared number with all the classes behind it, for example "7: NavigatorElements, ViewElements". Only then do I build the dictionary. ToDictionary can no longer throw there, so the comment that says it throws has to change to describe the new check.

Before the existing Assert.Equal, I compute three sets against the expected map. Numbers that are expected but not found are "missing". Numbers that are found but not expected are "extra". Numbers present on both sides whose classes differ are reported as "expected X, got Y". All of this goes into one Assert.True with a readable report. Suppose the ribbon lacks 152 and instead has 153 -> CostClearExecute. Today that surfaces as a positional difference somewhere in the middle of the sorted list. With the new check, the message reads "missing 152 -> CostClearExecute" followed by "extra 153 -> CostClearExecute". Assert.Equal stays in place afterwards, so the check is no looser than before. I do not use xUnit's collection diffing instead, because it still works on positions rather than on button numbers.

The pressed-button test reads the saved file right after checking for "Result: Succeeded". If the command succeeds but the host never writes the model, perhaps because the save argument is mishandled, File.ReadAllText throws FileNotFoundException. The host output is then lost. An Assert.True on File.Exists, carrying the path and the host output, makes that failure self-explaining. The content check that follows is unchanged.

In the Idling test, the static document is cleared before startup so that the assertion proves the Idling handler set it. If OnStartup never subscribes to Idling, Assert.Same reports only an expected document against null. I add a preceding Assert.True that the document is non-null. Its message says that the Idling handler did not set Revit_SOLMEREN.doc, which points straight at the subscription. The Assert.Same identity check follows and still distinguishes "set to some other document" from "not set at all".

None of this touches the host, the expected map or the order of the existing assertions. All the new calls come from xUnit, LINQ and System.IO, which the file already imports. The pattern is the same as before, and the two outer assertions at the top of the ribbon test are untouched. A passing run behaves as it does now. Only failing runs get more precise messages.

@@ -18,8 +18,14 @@
             Assert.Contains("OnStartup: Succeeded", output);
             Assert.Contains("Tab: Сметная система АВС", output);
             // Matches indented "number: caption -> SOLMEREN.Class" lines, and \r? allows CRLF
-            // output. ToDictionary throws when two buttons share a number.
-            var buttons = Regex.Matches(output, @"^\s+(\d+): .* -> SOLMEREN\.(\w+)\r?$", RegexOptions.Multiline).Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // output. No match at all means the output format changed, so the output is shown.
+            var matches = Regex.Matches(output, @"^\s+(\d+): .* -> SOLMEREN\.(\w+)\r?$", RegexOptions.Multiline).Cast<Match>().ToList();
+            Assert.True(matches.Count > 0, $"No button lines found in the host output:\n{output}");
+            // Two buttons sharing a number fail here, naming every shared number and its classes.
+            var duplicates = matches.GroupBy(m => m.Groups[1].Value).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}: {string.Join(", ", g.Select(m => m.Groups[2].Value))}").ToList();
+            Assert.True(duplicates.Count == 0, $"Buttons share a number:\n{string.Join("\n", duplicates)}");
+            var buttons = matches.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             var expected = new Dictionary<string, string>
             {
                 ["1100"] = "PropSOLMEREN", ["2100"] = "CopyProperty", ["3100"] = "CleaningProperty", ["4100"] = "LikeSetSOLMEREN",
@@ -31,6 +37,13 @@
                 ["100"] = "FindElementExecute", ["101"] = "FindTypeExecute", ["102"] = "FindShapeExecute", ["103"] = "FindHostExecute",
                 ["104"] = "FindIFCGuidExecute", ["110"] = "Settings", ["111"] = "UserParams", ["12"] = "Help", ["13"] = "LinkSOLMEREN", ["14"] = "ToYouTube",
             };
+            // Names each missing, extra or retargeted button instead of the first differing position.
+            var missing = expected.Keys.Except(buttons.Keys).Select(k => $"missing {k} -> {expected[k]}");
+            var extra = buttons.Keys.Except(expected.Keys).Select(k => $"extra {k} -> {buttons[k]}");
+            var changed = expected.Keys.Intersect(buttons.Keys).Where(k => expected[k] != buttons[k])
+                .Select(k => $"{k}: expected {expected[k]}, got {buttons[k]}");
+            var report = string.Join("\n", missing.Concat(extra).Concat(changed));
+            Assert.True(report.Length == 0, $"The ribbon differs from the expected buttons:\n{report}");
             // Dictionary order is undefined, so both sides are sorted. Exact equality means an
             // extra or a missing button also fails.
             Assert.Equal(expected.OrderBy(kv => kv.Key), buttons.OrderBy(kv => kv.Key));
@@ -44,6 +57,7 @@
             // saved model must hold the assigned description.
             var output = TestHost.Host($"--model {Path.Combine(TestHost.Root, "examples", "model.json")} --press 1100 --pick 1031 --save {saved}");
             Assert.Contains("Result: Succeeded", output);
+            Assert.True(File.Exists(saved), $"The host did not write {saved}. Host output:\n{output}");
             Assert.Contains("Устройство стен железобетонных", File.ReadAllText(saved));
         }
 
@@ -56,6 +70,7 @@
             var ui = new UIControlledApplication(app.Application);
             Assert.Equal(Result.Succeeded, new Revit_SOLMEREN().OnStartup(ui));
             ui.RaiseIdling(app, new Autodesk.Revit.UI.Events.IdlingEventArgs());
+            Assert.True(Revit_SOLMEREN.doc != null, "The Idling handler did not set Revit_SOLMEREN.doc; OnStartup may not subscribe to Idling.");
             Assert.Same(app.Doc(), Revit_SOLMEREN.doc);
             Assert.Equal("Autodesk Revit 2024", VersionRevit.GetVersion());
         }
